On the settings pages with a list, a failure while the rows are stored into an item or loaded from one leaves the page out of step. If storing the previous item throws, the list already shows the newly clicked item while the rows still hold the old one, so later edits land in the wrong item. If loading throws, the page silently ignores every further click, and half-filled rows can later be written into the item. After such a failure the list and the rows should still agree, and the page should keep responding. The exception should still be raised as it is today.

The list on these pages works through one SelectedIndexChanged handler. It first checks m_loading, then calls StoreCurrent to write the rows into the previous item. It then moves m_current to the new SelectedItem, sets m_loading, calls LoadItem and clears m_loading. StoreCurrent writes the item with StoreItem, then sets m_loading around `m_list.Items[index] = m_current` so the list formats the text again, and clears the flag after. None of this is protected against an exception from the virtual StoreItem or LoadItem, which derived pages implement.

Take a list [A, B] with A current, and the user clicks B. The selection has already moved when the handler runs. If StoreItem(A) throws, for example because a derived page rejects a field, the exception leaves the handler before m_current moves. The list now highlights B, the rows still show A's values, and m_current is A. The user reads that as "I am editing B". On the next change, whatever they typed is stored into A. That silently corrupts the wrong item, which is worse than the original error.

Loading has the opposite failure. If LoadItem(B) throws, m_current is already B and m_loading is still true, because the line that clears it never runs. From then on every click returns at the first check, so nothing is stored or loaded while the list keeps changing its highlight. The flag comes back down only by accident, when some caller runs StoreCurrent, which unconditionally sets m_loading to false at its end. The custom tools page, for one, calls StoreCurrent before FillList. By then, that call writes the half-filled rows into B.

I want the exception to keep going where it goes today, so callers and whatever reports unhandled errors see no difference. Swallowing it or showing a message from this class would change behaviour the task does not ask about. So I keep `throw;` everywhere, and only make the state consistent before the exception leaves.

For a failed store, the consistent state is the item the rows still belong to. The handler wraps StoreCurrent and, in the catch, selects m_current again under the guard, then rethrows. m_current is always in the list at that point, because StoreCurrent returns early without calling StoreItem when IndexOf gives -1. The list therefore returns to A, the rows show A, and m_current is A. One alternative would be to load B anyway and drop the unsaved rows, but that discards the user's input without a word. Going back keeps the input, so they can correct it.

For a failed load, the rows are partly B's and partly leftovers, so they must not be stored into anything. After the failure m_current becomes null. The next selection change finds nothing to store and loads normally, and an explicit StoreCurrent does nothing. The list still highlights B, but nothing gets written into B until it is loaded successfully. The m_current field comment currently says it is null only after FillList, so it has to mention this case too.

To keep all of this in one place, I add two small private helpers. One makes an item current and loads the rows under the guard, with the null-on-failure rule. The other selects an item in the list under the guard without storing or loading. The handler calls the first with the selection it reads after StoreCurrent, in the same order as now. FillList's reset for an empty list goes through the loading helper too, instead of calling LoadItem bare. m_current is already null there, so the only difference is that the guard is held during the load, as it is for every other load.

The guard itself has to become robust. Every place that sets m_loading now remembers the value it found and restores it in a finally, rather than writing false. That covers StoreCurrent's refresh of the item text and both helpers. Restoring the previous value also means a nested use, such as StoreCurrent running while a load holds the guard, no longer drops the flag early for the outer code. The field comment changes to say the flag also covers loading and is always put back.

I also document the contract on the virtual methods. A StoreItem that throws rejects the rows: the text is not refreshed, and a selection change returns to the item. A LoadItem that throws leaves nothing stored into the item until it is loaded again. StoreCurrent gets a short note that nothing after StoreItem runs when it throws, which is already how the code behaves.

There are edge cases. With an empty list, FillList calls the loading helper with null, LoadItem(null) runs under the guard, and m_current stays null whether or not it throws. If a derived LoadItem(null) throws, m_current is null anyway. When the list is cleared during FillList and the control raises the selection event, m_current is already null, so the handler stores nothing and loads null as before. Removing the current item from the list still stores nothing, because IndexOf gives -1. On the success path every call happens in the same order as today, so pages that never throw see no change at all.

One behaviour does change, and only on failure. After a failed store, the list selection moves back to the previous item. After a failed load, m_current is null rather than the new item. That second point means a later StoreCurrent from a derived page writes nothing, which is the point.

A test should pin down several things. First, a page whose StoreItem throws for item A, on a list [A, B]: after selecting B, the exception surfaces, SelectedItem is A again, and a later successful switch loads B. Second, a page whose LoadItem throws for B: after selecting B, a click on A still triggers a load of A. In that same scenario, StoreItem must never be called with B. Last, a normal sequence of switches should produce the same StoreItem and LoadItem calls in the same order as today.

@@ -14,11 +14,14 @@
 		private FlowLayoutPanel m_buttons;
 		/// <summary>
 		/// The item the rows were last loaded from and StoreCurrent writes into. Null after
-		/// FillList until a selection loads.
+		/// FillList until a selection loads, and after a load that failed, so rows only partly
+		/// filled are never written into an item.
 		/// </summary>
 		private object m_current;
 		/// <summary>
-		/// Set while code changes the list, so the selection handler neither stores nor loads.
+		/// Set while code changes the list or loads the rows, so the selection handler neither
+		/// stores nor loads. Whoever sets it puts back the value it found, also when the work
+		/// throws, so a failure never leaves the list ignoring the user.
 		/// </summary>
 		private bool m_loading;
 		private string m_pageName;
@@ -101,14 +104,22 @@
 			m_list.Format += delegate(object sender, ListControlConvertEventArgs e) { e.Value = ItemText(e.ListItem); };
 			m_list.SelectedIndexChanged += delegate
 			{
-				// Ignores the selection changes made by StoreCurrent itself.
+				// Ignores the selection changes made by this class itself.
 				if (m_loading) return;
 				// The previous item is stored before m_current moves to the new one.
-				StoreCurrent();
-				m_current = m_list.SelectedItem;
-				m_loading = true;
-				LoadItem(m_current);
-				m_loading = false;
+				try
+				{
+					StoreCurrent();
+				}
+				catch
+				{
+					// The rows were not taken, so they still show the previous item. The list goes
+					// back to that item, else the rows would be edited under the new one and
+					// written into the old one on the next change.
+					SelectQuietly(m_current);
+					throw;
+				}
+				LoadCurrent(m_list.SelectedItem);
 			};
 		}
 
@@ -125,7 +136,7 @@
 				m_list.SelectedIndex = 0;
 			// An empty list selects nothing and raises no load, so the rows are reset here.
 			if (m_list.SelectedItem == null)
-				LoadItem(null);
+				LoadCurrent(null);
 		}
 
 		/// <summary>Writes the rows into the selected item and refreshes its text in the list.</summary>
@@ -134,19 +145,34 @@
 			int index = m_current != null ? m_list.Items.IndexOf(m_current) : -1;
 			// An item no longer in the list, for example a removed one, is not written.
 			if (index < 0) return;
+			// When the item refuses the rows and throws, nothing below runs and its text stays.
 			StoreItem(m_current);
+			bool wasLoading = m_loading;
 			m_loading = true;
-			// Putting the item back makes the list format its text again, such as a changed name.
-			// The guard hides the selection event this may raise.
-			m_list.Items[index] = m_current;
-			m_loading = false;
-		}
-
-		/// <summary>Fills the rows from the item (null: nothing selected).</summary>
+			try
+			{
+				// Putting the item back makes the list format its text again, such as a changed name.
+				// The guard hides the selection event this may raise.
+				m_list.Items[index] = m_current;
+			}
+			finally
+			{
+				m_loading = wasLoading;
+			}
+		}
+
+		/// <summary>
+		/// Fills the rows from the item (null: nothing selected). If it throws, nothing is stored
+		/// into the item until it is loaded again.
+		/// </summary>
 		protected virtual void LoadItem(object item)
 		{
 		}
 
+		/// <summary>
+		/// Writes the rows into the item. Throwing rejects the rows: the item's text is not
+		/// refreshed, and a selection change that stored it returns to the item.
+		/// </summary>
 		protected virtual void StoreItem(object item)
 		{
 		}
@@ -154,6 +180,43 @@
 		protected virtual string ItemText(object item)
 		{
 			return Convert.ToString(item);
+		}
+
+		/// <summary>Makes the item current and fills the rows from it, without the selection handler.</summary>
+		private void LoadCurrent(object item)
+		{
+			bool wasLoading = m_loading;
+			m_loading = true;
+			m_current = item;
+			try
+			{
+				LoadItem(item);
+			}
+			catch
+			{
+				// Rows only partly filled must not be stored into the item on the next change.
+				m_current = null;
+				throw;
+			}
+			finally
+			{
+				m_loading = wasLoading;
+			}
+		}
+
+		/// <summary>Selects the item in the list without storing or loading.</summary>
+		private void SelectQuietly(object item)
+		{
+			bool wasLoading = m_loading;
+			m_loading = true;
+			try
+			{
+				m_list.SelectedItem = item;
+			}
+			finally
+			{
+				m_loading = wasLoading;
+			}
 		}
 
 		public virtual void OnCreated(IX3SettingsManager manager)
